The setters for move speed, direction, team and the special-state flag overwrite the actor's values and keep nothing. A timeline that stops an actor or turns it around leaves it that way unless the timeline code remembers every old value itself.

Let timeline code mark the start and end of its hold on an actor, ask whether a hold is running, and have the values it changed through this wrapper put back at the end. Attaching a different actor during a hold should first give the old one its values back. Move ends and animation states stay outside this. Code that never starts a hold must see no difference.

The setters here are thin. setBase_move_speed passes its argument to setMoveSpeed, setDirction assigns direction, setTeamId calls setTeamID, and setIsLittle8ti sets or clears the 0x40000L bit. None of them looks at the value it replaces, so once a timeline writes through them the previous value is gone as far as this wrapper is concerned.

That matters because timelines do write through them. The timeline code calls setBase_move_speed(0f), setDirction(1) and setIsLittle8ti(false) on the manager, and the AI control code calls setTeamId. Those look like temporary needs of a scripted moment, yet the wrapper treats them as permanent. Any code that wants the actor back as it was has to read each value beforehand and carry it until the end.

The wrapper is the right owner for this memory. It already sits between the timeline and the actor, it has a getter beside each of these setters, and it sees the write before it happens. Doing it in each timeline item would mean repeating the same bookkeeping, and two items touching the same value would have to agree on which of them saw the true original.

I want an explicit start and end, not automatic recording on every write. The setters are also used for ordinary setup, such as giving a monster its team, and nothing in a single call says whether the value is meant to last. With beginTimelineControl and endTimelineControl the caller states it. Outside such a stretch timelineControl is false, and each setter does exactly what it does now.

There are two ways to remember: take a full snapshot at the start, or record each value the first time it is overwritten. I prefer the second. A snapshot would put back the team and direction even when the timeline only touched the speed, and so undo changes made by ordinary gameplay in the meantime. Recording on first write means the end only touches what was written through the wrapper. Nullable fields express that directly: no value means nobody overwrote it.

Take an actor whose speed reads 3.5. Today setBase_move_speed(0f) followed by setBase_move_speed(1f) leaves it at 1, and 3.5 is lost. Within a stretch of control, the first call stores 3.5 and writes 0, the second finds a stored value and only writes 1, and the end writes 3.5. If the setters were called with no stretch running, the actor stays at 1, as it does now.

The special-state flag needs more care, because there are two ways to clear it. setIsLittle8ti(false) is the obvious one, but clearSpecialState takes any mask and hands it to the same ClearSpecialState call. With a mask of 0x40000L, or a wider one that includes that bit, it would drop the flag without the wrapper noticing. So clearSpecialState checks the bit and records through the same private helper. A mask such as 0x1L records nothing, and other bits in a wider mask are cleared and not put back. Only this flag is covered.

When the flag is put back, I compare first and write only if it differs. I do not know whether the buff manager counts repeated sets of the same bit. If it does, setting it again on an actor that already has it could leave it stuck later. The comparison avoids depending on that. If the flag was on, got cleared and is still off at the end, it is set once; if it is already on again, nothing is written.

endTimelineControl reuses the public setters, which keeps one write path for each value, including the two branches of setIsLittle8ti. For that to work, control has to be switched off before the first write, otherwise the setters would still be in recording mode. That order also means a second call to the end is harmless: it finds control off and returns at once. Stale stored values do not matter after that, since the next start clears all four.

Timelines may overlap, so a second start during a running stretch has to be defined. It must not forget the stored values, because by then the actor may already carry a speed of 0 and that would become the new original. The start therefore returns false and keeps what is held. A caller that gets false knows the stretch belongs to someone else and should not end it. I considered counting starts and ends, but one aborted timeline would then leave the count above zero and the actor would never be given back.

setActorBasic is the other place where state could go wrong. Stored values belong to the actor they came from, and writing one actor's speed and team onto another would be worse than the present loss. When a different actor arrives, the wrapper ends control first, while actor_basic still refers to the old one, and then swaps. Attaching the same actor again leaves the stretch running. I use ReferenceEquals because the question is whether it is the same object, whatever the actor type does with its equality operator.

I leave two things out on purpose. Restoring an old move end would probably send the actor walking back to where it was heading before the scene, which is rarely wanted after a scripted move. Animation states and the control command are transitions more than settings, and re-entering an old state could replay an attack. The comments should say so, and the header comment should mention the new stretch, since the setters no longer merely forward while it lasts.

One assumption still has to be checked: that getMoveSpeed returns the same quantity that setMoveSpeed accepts. If the getter includes buff effects, writing its result back would bake a temporary bonus into the base. The accessor pair here is named as if both deal with the base speed, so this probably holds, but it is worth confirming in the actor code before timelines start to rely on it.

Tests should pin down that two speed writes in one stretch end with the first original, that an untouched value is left alone even if the actor changed it directly, and that clearSpecialState with the flag's bit is undone. They should also cover a nested start returning false without losing originals, a swap of actors restoring only the old one, and plain setter calls outside a stretch surviving a later start and end.

@@ -3,7 +3,9 @@
  * direction, position and move end from it. Setters forward move ends, speed, direction, team and
  * a special-state flag, and setAnimation turns timeline animation names into control-command
  * values and state changes. setActorBasic must be called before any member that touches
- * actor_basic.
+ * actor_basic. Between beginTimelineControl and endTimelineControl the setters for speed,
+ * direction, team and the special-state flag also keep the value they first overwrite, so that
+ * the end can put it back.
  */
 namespace RENLETEC
 {
@@ -23,8 +25,23 @@
         public string type_enemy = "enemytype";
         public string type_player = "playertype";
 
+        /// <summary>
+        /// True between beginTimelineControl and endTimelineControl. The saved values below mean
+        /// something only while it is true; one without a value has not been overwritten.
+        /// </summary>
+        private bool timelineControl;
+        private float? saved_move_speed;
+        private int? saved_dirction;
+        private int? saved_team_id;
+        private bool? saved_little8ti;
+
         public void clearSpecialState(long val)
         {
+            // A mask may include the bit that setIsLittle8ti owns.
+            if ((val & 0x40000L) != 0L)
+            {
+                this.saveLittle8ti();
+            }
             this.actor_basic.buffManager.ClearSpecialState(val);
         }
 
@@ -96,7 +113,75 @@
 
         public void setActorBasic(RENLETEC_ActorBasic actorbasic)
         {
+            // Saved values belong to the old actor, so it gets them back before the swap.
+            if (!object.ReferenceEquals(this.actor_basic, actorbasic))
+            {
+                this.endTimelineControl();
+            }
             this.actor_basic = actorbasic;
+        }
+
+        /// <summary>
+        /// Starts a stretch in which speed, direction, team and the special-state flag are
+        /// remembered when they are first overwritten through this manager. Returns false, and
+        /// keeps the values already remembered, when a stretch is running; the caller that got
+        /// true is the one to end it.
+        /// </summary>
+        public bool beginTimelineControl()
+        {
+            if (this.timelineControl)
+            {
+                return false;
+            }
+            this.saved_move_speed = null;
+            this.saved_dirction = null;
+            this.saved_team_id = null;
+            this.saved_little8ti = null;
+            this.timelineControl = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the values overwritten since beginTimelineControl and leaves all others
+        /// alone. The move end, the control command and the actor state are not put back. Does
+        /// nothing when no stretch is running.
+        /// </summary>
+        public void endTimelineControl()
+        {
+            if (!this.timelineControl)
+            {
+                return;
+            }
+            // Switched off first, so that the setters below write without remembering.
+            this.timelineControl = false;
+            if (this.saved_team_id.HasValue)
+            {
+                this.setTeamId(this.saved_team_id.Value);
+            }
+            if (this.saved_dirction.HasValue)
+            {
+                this.setDirction(this.saved_dirction.Value);
+            }
+            if (this.saved_move_speed.HasValue)
+            {
+                this.setBase_move_speed(this.saved_move_speed.Value);
+            }
+            // The flag is written only when it differs, so it is never set twice.
+            if (this.saved_little8ti.HasValue && this.saved_little8ti.Value != this.getIsLittle8ti())
+            {
+                this.setIsLittle8ti(this.saved_little8ti.Value);
+            }
+        }
+
+        public bool isTimelineControl() =>
+            this.timelineControl;
+
+        private void saveLittle8ti()
+        {
+            if (this.timelineControl && !this.saved_little8ti.HasValue)
+            {
+                this.saved_little8ti = this.getIsLittle8ti();
+            }
         }
 
         /// <summary>
@@ -147,16 +232,25 @@
 
         public void setBase_move_speed(float speed)
         {
+            if (this.timelineControl && !this.saved_move_speed.HasValue)
+            {
+                this.saved_move_speed = this.getBase_move_speed();
+            }
             this.actor_basic.setMoveSpeed(speed);
         }
 
         public void setDirction(int dir)
         {
+            if (this.timelineControl && !this.saved_dirction.HasValue)
+            {
+                this.saved_dirction = this.getDirction();
+            }
             this.actor_basic.direction = dir;
         }
 
         public void setIsLittle8ti(bool val)
         {
+            this.saveLittle8ti();
             if (val)
             {
                 this.actor_basic.buffManager.SetSpecialState(0x40000L);
@@ -169,6 +263,10 @@
 
         public void setTeamId(int teamId)
         {
+            if (this.timelineControl && !this.saved_team_id.HasValue)
+            {
+                this.saved_team_id = this.getTeamId();
+            }
             this.actor_basic.setTeamID(teamId);
         }
 
